The device-owner lookup only returns the single "Owner" value under ControlPanel\Owner. The key name and the value name are hard-coded, so the application cannot show any other owner detail stored next to the name. There is also no way to find out which values the key actually holds. We want two things. First, a caller should be able to ask for any named value under the owner key. Second, a caller should be able to list the value names present there. The existing parameterless call must keep returning exactly what it returns today.

GetOwnerData is the only public way into the owner information. It opens HKEY_CURRENT_USER at "\ControlPanel\Owner" through RegOpenKeyEx. If that succeeds, it asks the private GetValue helper for the value named "Owner" under the same path and decodes the bytes with Encoding.Unicode. It then closes the handle and cuts the string at the first null. The key path appears twice as a literal and the value name appears once, so everything else stored under that key is unreachable from outside the class. The registration form and the main form both use this call to show who the device belongs to. That is the natural place to want more than the bare name.

The gap is simple. The method already does the right work for one value: open, two-step size query, UTF-16 decode, null trimming. It just cannot be pointed at a different value. A caller that wants another owner field would have to copy the P/Invoke declarations, which are hidden inside the private WinApi class. The only alternative is the OpenNETCF RegistryKey, which the file uses for settings but not for the owner data.

My plan is to turn the existing body into an overload, GetOwnerData(string valueName), and keep the parameterless GetOwnerData() as a one-line call with "Owner". The overload keeps the same structure: the same RegOpenKeyEx check, the same GetValue call, the same decode and the same trimming. The only difference is that the value name comes from the argument. This keeps the parameterless call byte-for-byte the same in behaviour, and the test comparing GetOwnerData() with the account name should not notice anything.

Asking for a value by name is only half useful if the caller has to guess which names exist. So I also want GetOwnerValueNames, which returns a string array of the value names under the owner key. This needs RegEnumValue, which the WinApi class does not declare yet. I add it beside the other coredll imports in the same style. The handle is a uint, the index an int, the name goes into a StringBuilder with its length passed by ref, the type comes out, and the data buffer is a byte array with a ref size. StringBuilder comes from System.Text, which is already imported.

For the enumeration I pass a null data buffer and a size of zero, because only the names are needed. The Win32 contract allows the size pointer to be non-null while the data pointer is null, so this is a legal call. Each round creates a fresh StringBuilder with a fixed capacity and passes that capacity as the length. The loop stops as soon as RegEnumValue returns anything other than success. Normally that is the "no more items" code. It would also stop on an unexpected error, which I prefer to spinning or throwing, because the function's job is to report what it can.

I considered treating "no more items" separately from other errors, but the outcome would be the same: stop and return what was collected. A second constant would add nothing. I do introduce ERROR_SUCCESS, because the new loop compares against it and the name reads better than a bare zero.

The names are collected in an ArrayList, because the code targets the Compact Framework in the older C# style used throughout the file. ArrayList.ToArray(typeof(string)) then gives a string[]. That needs using System.Collections, which is a new import. The handle is closed in a finally block guarded by hKey != 0, copying the pattern GetValue already uses. If RegOpenKeyEx fails, the method returns an empty array rather than null. That matches GetOwnerData returning "" instead of null, and callers can loop over the result without a check.

Both the overload and the new method need the root handle and the key path. GetOwnerData currently declares HKEY_CURRENT_USER as a local uint set to 0x80000001. I move that to a private const on IdClass with the same value, and add a private const string for "\ControlPanel\Owner". That removes the duplicated literal and lets the enumeration use exactly the same key as the reads. A local and a field with the same name would compile, but keeping both would only confuse, so the local goes. Its comment "point to the registry key" goes with it, since there is nothing left for it to describe.

There is an obvious alternative: open the key once and read everything through OpenNETCF's RegistryKey, as SaveSetting and GetSetting do. I am not taking it. The owner path is read with raw calls, and the existing "Owner" value is decoded from raw bytes with explicit null trimming. Routing it through another API would risk changing what the parameterless call returns for binary-typed data. Staying on the P/Invoke path keeps the decoding identical for every value name.

I also leave the redundant open in GetOwnerData alone. It opens the key only to test it, and GetValue then opens it again. Removing that would be a separate cleanup, and the open also acts as the guard that yields "" for a missing key. The new behaviour does not depend on it either way.

Here is an example under the present lines. A call to GetOwnerData() where the "Owner" value holds the UTF-16 bytes of "Survey Team" followed by padding nulls decodes the whole buffer, cuts at the first null, and returns "Survey Team". Under the new lines, GetOwnerData() calls GetOwnerData("Owner"), which runs the same open, the same GetValue with "Owner", and the same trimming, and returns "Survey Team" again.

Now take a value under the same key holding "Field crew" followed by a single null. Today there is no way to get it. With the new overload, GetOwnerData of that value name returns "Field crew". GetOwnerValueNames would list both "Owner" and that name, in whatever order the registry enumerates them.

Edge cases. A value name that does not exist probably leaves the size at zero after the first RegQueryValueEx, so GetValue returns null and the overload returns "", the same as an empty value today. A null valueName is marshalled as a null pointer, which asks RegQueryValueEx for the key's default value; I leave that as it is rather than invent a rule. An empty owner key yields an empty array. A value whose name is longer than the buffer would end the enumeration early. The chosen capacity covers the usual registry name limit, so I do not expect to hit this.

The doc comments change with the code. The parameterless method keeps its existing summary, which remains true. The overload gets a summary explaining that it reads any value under the key as UTF-16 text up to the first null and returns "" on failure. The enumeration method says it returns an empty array when the key cannot be opened. A test should pin down three things: GetOwnerData() still equals GetOwnerData("Owner"); every name from GetOwnerValueNames can be read back through the overload; and a made-up value name returns "".

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Collections;
 
 using OpenNETCF.Win32;
 
@@ -14,6 +15,14 @@
 		[DllImport("msvcrt.dll")]
 		public static extern int puts(string c);
 
+		//registry root and key used for the device owner information
+		private const uint HKEY_CURRENT_USER = 0x80000001;
+		private const string OwnerKeyName = @"\ControlPanel\Owner";
+
+		//return code of a successful registry call and the longest value name we read
+		private const int ERROR_SUCCESS = 0;
+		private const int MaxValueNameLength = 256;
+
 		
 
 		//This class acts as a wrapper around the p/invoked WinAPIcalls needed.
@@ -28,6 +37,9 @@
 
 			[DllImport("coredll.dll")]
 			public static extern int RegQueryValueEx(uint hKey, string lpValueName, int lpReserved, out int lpType, byte[] lpData, ref int lpcbData);			
+
+			[DllImport("coredll.dll")]
+			public static extern int RegEnumValue(uint hKey, int dwIndex, StringBuilder lpValueName, ref int lpcchValueName, int lpReserved, out int lpType, byte[] lpData, ref int lpcbData);
 		}
 
 
@@ -37,21 +49,28 @@
 		/// </summary>
 		public static string GetOwnerData()
 		{
+			return GetOwnerData("Owner");
+		}
+
+		/// <summary>
+		/// Returns any named value under the ControlPanel\Owner key, such as one of the names
+		/// from GetOwnerValueNames. The value is read as UTF-16 text up to the first null. It
+		/// returns "" if the key cannot be opened or the value is missing or empty.
+		/// </summary>
+		public static string GetOwnerData(string valueName)
+		{
 			int retCode;
 			uint hKey = 0;
 			string deviceOwner="";
 
-			//point to the registry key
-			uint HKEY_CURRENT_USER=0x80000001;
-
 			//first open the key
-			retCode = WinApi.RegOpenKeyEx(HKEY_CURRENT_USER, @"\ControlPanel\Owner",
+			retCode = WinApi.RegOpenKeyEx(HKEY_CURRENT_USER, OwnerKeyName,
 				0, 0, ref hKey);
 				
 			if(retCode == 0)
 			{
 				//now lets attempt to read the value of the key
-				byte[] des = GetValue(HKEY_CURRENT_USER, @"\ControlPanel\Owner", "Owner");
+				byte[] des = GetValue(HKEY_CURRENT_USER, OwnerKeyName, valueName);
 				if(des != null)
 				{
 					// The value is read as UTF-16 text.
@@ -108,6 +127,51 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the names of the values stored under the ControlPanel\Owner key, so that
+		/// each can be read with GetOwnerData(valueName). It returns an empty array if the key
+		/// cannot be opened or holds no values.
+		/// </summary>
+		public static string[] GetOwnerValueNames()
+		{
+			ArrayList names = new ArrayList();
+			uint hKey = 0;
+
+			try
+			{
+				//open the owner key
+				int result = WinApi.RegOpenKeyEx(HKEY_CURRENT_USER, OwnerKeyName, 0, 0, ref hKey);
+
+				if (result == ERROR_SUCCESS)
+				{
+					// Walk the values by index until the call stops succeeding. Only the names
+					// are wanted, so no data buffer is passed.
+					for (int index = 0; ; index++)
+					{
+						StringBuilder name = new StringBuilder(MaxValueNameLength);
+						int nameLength = name.Capacity;
+						int type;
+						int size = 0;
+
+						result = WinApi.RegEnumValue(hKey, index, name, ref nameLength, 0, out type, null, ref size);
+						if (result != ERROR_SUCCESS)
+							break;
+
+						names.Add(name.ToString());
+					}
+				}
+			}
+
+			finally
+			{
+				//close the registry key if we opened it successfully
+				if (hKey != 0)
+					WinApi.RegCloseKey(hKey);
+			}
+
+			return (string[]) names.ToArray(typeof(string));
+		}
+
 		public static void SaveSetting(string MainArea, string keyName, Object valobject)
 		{
 			// The full path "\MainArea\keyName" serves as both the subkey and the value name
